Subscribing the same handler to Disconnected more than once does not behave like an ordinary event. Only the first subscription is remembered. Removing the handler once drops that one, while the others stay active, can no longer be removed, and are missed when the client is disposed. A caller who has removed a handler as often as it was added can therefore still be called on connection loss. Each removal should undo exactly one addition, the most recent, and disposing the client should release every subscription still held. Handlers added only once must keep working as they do now.

The fault is in how the Disconnected accessors keep their books. The add accessor ends by calling TryAdd on _disconnectSubscribers with the handler as key and the new subscription as value, and it ignores the returned boolean. The map holds a single IDisposable per handler, so TryAdd returns false when the handler is already present and stores nothing. No exception is raised, so the catch block around the call does not run either. The new subscription is live, and nothing in the map refers to it.

The comment just above that try block states the aim plainly: no subscription should stay alive without an entry to remove it by. The code honours that only for a recording that throws. A recording that quietly declines breaks the same rule, and a repeated handler is all it takes. Delegate equality compares target and method, so two separate conversions of the same instance method count as the same key; the caller does not even have to reuse one delegate object.

Take a handler H added twice, producing subscriptions S1 and S2. Under the present lines the map ends up as H to S1, and S2 is dropped. One removal makes TryRemove return S1 and dispose it, which looks right from outside, since one delivery remains. A second removal finds no entry and does nothing, so S2 is still active and H can still be called when the connection goes. If the client is disposed instead, DisposeDisconnectSubscribers walks the map, disposes S1 and never sees S2.

With the new lines the same two additions leave H mapped to a stack holding S1 with S2 on top. The first removal pops S2 and disposes it, the second pops S1, disposes it and drops the key, and a third finds no key and is ignored as before. If the client is disposed after the two additions, both S1 and S2 are collected and disposed. For a handler added once the stack has one element, so one removal disposes that element and clears the entry, which is what happens today.

The smallest alternative is to look at the result of TryAdd and dispose the new subscription when it is false. That closes the leak, but it turns a second addition into a no-op: H would be delivered once instead of twice, and after a single removal it would not be delivered at all. Ordinary C# events count additions, and the present code does deliver to both subscriptions, so I would be taking away something callers get now. Throwing on a duplicate is worse for the same reason.

So the map has to hold several subscriptions per handler. I choose a stack because removing from a normal multicast event takes away the last matching occurrence, and popping does exactly that. The subscriptions of one handler are probably interchangeable in practice, but following the familiar rule costs nothing and leaves no doubt about which one goes.

Keeping ConcurrentDictionary with a mutable stack as the value does not work well. Popping the last subscription and dropping the key are two steps, and another thread could push onto that stack between them, which would lose the new subscription again. I therefore use a plain Dictionary and guard it with a lock on the dictionary itself, which is a private readonly field. Finding the stack, changing it and removing the key then happen as one step.

The lock covers only the bookkeeping. Both the remove accessor and the disposal method call Dispose after leaving it, because disposing a subscription runs code this class does not own, and holding a lock across that invites a deadlock. Taking a subscription out under the lock also means that each one is handed to a single owner: either a removal or the final cleanup disposes it, never both.

DisposeDisconnectSubscribers needs the same care. Today it disposes while enumerating and calls Clear afterwards, so an addition that lands between the two can be wiped from the map without being disposed, which is the same kind of orphan by a different route. I gather everything into a list and clear the map under one lock, then dispose from the list. An addition that arrives later stays in the map and can still be removed by its handler.

That order has one consequence worth knowing. If a subscription throws from Dispose, the loop still stops there and the exception still leaves the method, as now. The difference is that the map is already empty, so a later removal no longer reaches the ones that were skipped. I accept this, since disposing a subscription should not throw, and the gain is that no subscription is disposed twice or cleared unseen.

Adding to the map must keep its failure behaviour too. For a first addition I build the stack with its element already inside before putting it under the key, so a failure cannot leave an empty stack that a later removal would try to pop. If the recording does throw, the existing catch block still gets its chance. A null handler passed to the remove accessor still ends in an ArgumentNullException, because TryGetValue rejects a null key just as TryRemove does.

Tests should use a fake connection whose disconnect stream counts its active subscriptions. Adding one handler twice should give a count of three, the client's own logging subscription included, then two after the first removal and one after the second, with no call to the handler on a later error. Another should add twice, dispose the client and expect zero. A third should use two separately created delegates for the same method. Single additions and the removal of an unknown handler deserve a check as well. The comments on the map, on the remove accessor and on the cleanup method describe one subscription per handler or the old clearing order, so they have to change with the code.

@@ -4,10 +4,11 @@
  * must finish before anything else, because it creates the messaging connection that every proxy,
  * Disconnected handler and the discovery service use. The connection and a logging subscription go
  * to a Disposer, and when that disposer's Disposed task completes, a continuation disposes the
- * remaining Disconnected subscriptions.
+ * remaining Disconnected subscriptions. A handler added several times has one subscription for each
+ * time.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -83,7 +84,7 @@
                 // rethrowing, so none stays alive without an entry to remove it by.
                 try
                 {
-                    _disconnectSubscribers.TryAdd(value, subscriber);
+                    AddDisconnectSubscriber(value, subscriber);
                 }
                 catch
                 {
@@ -93,9 +94,10 @@
             }
             remove
             {
-                // The delegate itself is the key, so removal needs the same delegate that was
-                // added; a handler that was never added is ignored.
-                if (_disconnectSubscribers.TryRemove(value, out var subscriber))
+                // The delegate itself is the key, so removal needs a delegate equal to the one that
+                // was added; a handler that was never added is ignored. Each removal undoes one
+                // addition, the most recent, as with an ordinary event.
+                if (TryTakeDisconnectSubscriber(value, out var subscriber))
                 {
                     subscriber.Dispose();
                 }
@@ -289,17 +291,71 @@
 
 
         /// <summary>
-        /// Disposes each handler subscription, then Clear empties the map, so a later remove finds
-        /// no entry and disposes nothing twice.
+        /// Takes every handler subscription out of the map in one step and then disposes them
+        /// outside the lock, so a concurrent or later remove finds no entry and disposes nothing
+        /// twice.
         /// </summary>
         private void DisposeDisconnectSubscribers()
         {
-            foreach (var subscriber in _disconnectSubscribers)
-            {
-                subscriber.Value.Dispose();
-            }
-
-            _disconnectSubscribers.Clear();
+            var subscribers = new List<IDisposable>();
+
+            lock (_disconnectSubscribers)
+            {
+                foreach (var handlerSubscribers in _disconnectSubscribers.Values)
+                {
+                    subscribers.AddRange(handlerSubscribers);
+                }
+
+                _disconnectSubscribers.Clear();
+            }
+
+            foreach (var subscriber in subscribers)
+            {
+                subscriber.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records one more subscription for the handler, on top of those it already has.
+        /// </summary>
+        private void AddDisconnectSubscriber(Action<Exception> handler, IDisposable subscriber)
+        {
+            lock (_disconnectSubscribers)
+            {
+                if (_disconnectSubscribers.TryGetValue(handler, out var subscribers))
+                {
+                    subscribers.Push(subscriber);
+                }
+                else
+                {
+                    _disconnectSubscribers.Add(handler, new Stack<IDisposable>(new[] { subscriber }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler's most recent subscription out of the map; the caller disposes it.
+        /// The entry goes away with its last subscription, so a stored stack is never empty.
+        /// </summary>
+        private bool TryTakeDisconnectSubscriber(Action<Exception> handler, out IDisposable subscriber)
+        {
+            lock (_disconnectSubscribers)
+            {
+                if (!_disconnectSubscribers.TryGetValue(handler, out var subscribers))
+                {
+                    subscriber = null;
+                    return false;
+                }
+
+                subscriber = subscribers.Pop();
+
+                if (subscribers.Count == 0)
+                {
+                    _disconnectSubscribers.Remove(handler);
+                }
+
+                return true;
+            }
         }
 
         #endregion
@@ -309,11 +365,11 @@
         private static readonly ILog Log = LogManager.GetLogger<SynapseClient>();
 
         /// <summary>
-        /// Maps each Disconnected handler to its own subscription, so remove disposes exactly that
-        /// one.
-        /// </summary>
-        private readonly ConcurrentDictionary<Action<Exception>, IDisposable> _disconnectSubscribers 
-            = new ConcurrentDictionary<Action<Exception>, IDisposable>();
+        /// Maps each Disconnected handler to its subscriptions, one for each time it was added, the
+        /// most recent on top. Every access holds a lock on the map itself.
+        /// </summary>
+        private readonly Dictionary<Action<Exception>, Stack<IDisposable>> _disconnectSubscribers
+            = new Dictionary<Action<Exception>, Stack<IDisposable>>();
 
         private readonly ClientIdentity _clientIdentity;
         private readonly IActionHost _actionHost;
